Other objects cannot tell when the mode inventory and the first vote pool are ready. They fill only when the last of eight mode loads lands, in any order, and nothing signals it. Callers need to run code once that happens, whether they ask before or after.

Right now every mode callback except the tutorial's calls OnLoaded. OnLoaded increments count and fills gameModeInventory.MultiplayerModes and gameType.firstVotePool only when count == 8. That is the single moment the inventory and vote pool become meaningful, but nothing records or announces it. A menu or lobby that reads MultiplayerModes in its Start will usually see an empty list. The loads start in Awake and finish later. The only way to know today is to poll count or the list length, which ties callers to an internal counter.

I want two things: a readable flag saying the modes are in, and a way to register code that runs once that is true. A plain C# event is what the file suggests first. But a subscriber that arrives after the eighth callback would then wait forever, and that case is realistic when a scene loads after the data. So I'll add a method that takes a callback. It runs the callback immediately if the modes are already loaded. Otherwise it queues the callback and fires it from OnLoaded right after the last Add to the inventory, so the callbacks see the full list in the fixed order. I'll write System.Action fully qualified so the using block stays as it is.

Edge cases. The queued delegate is copied and cleared before it is invoked, so a callback that re-registers is run at once, since the flag is already true, rather than being lost or looping. Later OnLoaded calls leave count above 8 and do nothing, so the flag is set and the callbacks fire exactly once. The existing comments stay true. The header's remark about other fields concerns the non-mode fields, and OnLoaded's "any later call does nothing" still holds. count, its reset in Awake, and the order of the inventory ids are unchanged.

For example, a callback registered before any load leaves modesLoaded false and is queued. After the eighth call, count is 8, the inventory holds party through sumo, the flag becomes true and the callback runs once. A callback registered after that runs synchronously inside the registering call. A test should pin both paths and check that MultiplayerModes already has eight entries when the callback runs.

@@ -112,6 +112,27 @@
     [SerializeField]
     public int count;
 
+    /// <summary>
+    /// True once OnLoaded has filled the mode inventory and the first vote pool.
+    /// </summary>
+    public bool modesLoaded { get; private set; }
+
+    private System.Action _onModesLoaded;
+
+    /// <summary>
+    /// Runs callback once the mode inventory and first vote pool are filled: right away if that
+    /// has already happened, otherwise from the eighth mode callback.
+    /// </summary>
+    public void WhenModesLoaded(System.Action callback)
+    {
+        if (modesLoaded)
+        {
+            callback();
+            return;
+        }
+        _onModesLoaded += callback;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -287,6 +308,11 @@
             
             gameModeInventory.MultiplayerModes.Add(jinxedModeData);
             gameModeInventory.MultiplayerModes.Add(sumoModeData);
+
+            modesLoaded = true;
+            var onModesLoaded = _onModesLoaded;
+            _onModesLoaded = null;
+            onModesLoaded?.Invoke();
         }
     }
 }
